On the handbook pages that hold several groups of entries, every group begins at the same top-left spot, so the buttons of different groups sit on top of each other. On the bullet page seven groups pile up there, and most entries are covered. Nothing on a page says which group an entry belongs to either.

Each group should occupy its own rows, below the groups before it, with a short heading to its left. The zombie page gets a heading too. The first group on each page keeps its present position, and the introductions and animations stay matched to their buttons.

The handbook pages are filled by `Entries`, which takes a page, an animation holder and a list of names, and makes a button, an introduction panel and an animation object per name. The button position depends only on the index inside that one call: x is -800 plus 100 for each column, and y is 300 minus 100 for each full ten entries. Nothing in the method knows whether the page already holds buttons.

That is fine for the zombie page, which is filled by a single call. The plant page is filled by three calls on `plants.transform`, the bullet page by seven on `bt`, and the other page by four on `ot`. Each of those calls starts again at index 0, so each group's first button lands on (-800, 300) and the rest follow along the same row.

The bullet page shows the effect most plainly. Its groups hold 7, 3, 2, 1, 2, 8 and 2 names, 25 in all, and none reaches a second row. The whole page therefore uses only eight distinct positions. 星星子弹, 白灵尖刺子弹, 粉色星星子弹, 莲蓬子弹, 羊角子弹, 孢子子弹 and 橄榄球子弹 all share (-800, 300), and whichever is drawn last, probably 橄榄球子弹, is the only one a player can see or click there.

The other page has the same fault on a smaller scale: 16 names on five positions, with 小型星光, 铲子, 撑杆 and 中毒状态 stacked at the first one. Nothing in these lines moves a group or hides one while another shows. The page scripts could in principle do so at run time, which still has to be checked, but no control for switching groups is created between these calls, so I treat the overlap as a real layout gap.

What is missing is memory of how far down the page has been filled. The smallest remedy would be a starting row passed to each call, but then the caller must work out how many rows the previous group took. For the bullet page that could be typed in by hand. For the plant page the counts come from the card lists, so hand-written rows would go wrong as soon as a list grew past a multiple of ten.

A `ref int` row parameter would solve the counting, yet every call would then carry the page, the holder and the row together, always the same three. They describe one thing, a page being filled, so I put them in a small private class, `HandbookPage`, and turn the old method into its `Group` method. Each handbook creates one instance and asks it for groups in turn. The call sites become shorter, and the row cannot be forgotten or shared between pages by accident.

`Group` keeps the returned shape, three lists matched by index, so the deconstructing assignments to fields such as `starBulletList` and `starBulletAnimList` still work as they are. The names of the buttons, introduction panels and animation objects do not change, nor does the order in which they are created within a group. The introductions remain at (400, 0) and the animation objects remain under the separate holder.

After placing its entries, a group advances `nextRow` by its length divided by ten, rounded up. One name takes one row, ten take one, eleven take two. Rounding up matters because a part-filled row must still count as used; plain integer division would give 0 for a group of seven and leave the overlap exactly as it is today.

With the new layout the seven bullet groups start at y = 300, 200, 100, 0, -100, -200 and -300. 莲蓬子弹 moves from (-800, 300) to (-800, 0), and 橄榄球子弹 from (-800, 300) to (-800, -300), while 星星子弹 keeps (-800, 300). On the other page 触电状态, the fifth name of the fourth group, goes from (-400, 300) to (-400, 0). Columns are computed as before, so x never changes for any entry, and the rightmost button is still at x = 100, well clear of the return button at (800, -450).

Separating the rows makes the groups reachable, but a player still could not tell what a row stands for, so each group also gets a heading. I place it at x = -900, one column to the left of the first button and level with the group's first row. A heading above each group would need extra height for all seven bullet groups, whereas the left margin costs nothing vertically. The titles are two characters long so that they have a fair chance of fitting one column; how wide they actually render is worth a look. The zombie page goes through the same method and gets 僵尸 as its heading, with its buttons exactly where they were.

An empty group needs a little care. If a card list had no entries, the group would take no rows, and a heading drawn for it would be covered by the heading of the next group on the same row. So the heading is only made when there is at least one name. The three returned lists are then empty, which is also what the old method returned for no names.

The cost of stacking is height. The plant page now needs the sum of its groups' rows where it used to need only the tallest group. Twelve white and four green cards, for example, would put white at y = 300 and 200 and green at 100. The ninth row sits at y = -500 and a tenth at -600, which is probably past the bottom of the canvas. The fixed pages are far from that. The plant and zombie totals depend on the card lists and on `ZombieType`, so they should be checked against that limit, but I see no reason to add scrolling before a page needs it.

Outside the handbook the change should go unnoticed. `Scenes.Register()` is what the host calls, and its signature and behaviour are not involved. The one thing to confirm is that no handbook script walks the children of a page by position, since the headings are additional children there; the scripts are handed explicit lists, so this is unlikely.

A test should build the menu scene and assert that no two entry buttons on the same handbook page share a position, which fails today on the bullet and other pages. It should also pin 星星子弹 at (-800, 300) and 橄榄球子弹 at (-800, -300), check that every group with entries has one heading level with its first button, and check that the three lists of each group have equal length. Group sizes of 0, 10 and 11 are the ones that exercise the rounding.

@@ -177,7 +177,10 @@
             slider.onValueChanged.AddPersistentListener(volume, "OnAdjustSliderValue");
         }
 
-        /// <summary>The handbook sits beside the menu under the same canvas, so it stays active when the menu hides.</summary>
+        /// <summary>
+        /// The handbook sits beside the menu under the same canvas, so it stays active when the
+        /// menu hides. Each page lists its entries in groups with a heading, one below another.
+        /// </summary>
         private static void BuildHandbook(Transform canvas)
         {
             // Everything goes under the handbook object, so its children share its visibility.
@@ -206,9 +209,10 @@
             var white = Assets.CardConf.allWhitePlantsCardList.Select(c => c.GetComponent<Card>().plantType.ToString()).ToArray();
             var green = Assets.CardConf.allGreenPlantsCardList.Select(c => c.GetComponent<Card>().plantType.ToString()).ToArray();
             var purple = Assets.CardConf.allPurplePlantsCardList.Select(c => c.GetComponent<Card>().plantType.ToString()).ToArray();
-            (plants.whiteCardList, plants.whiteCardIntroductionList, plantAnim.whitePlantAnimList) = Entries(plants.transform, plantAnim.transform, white);
-            (plants.greenCardList, plants.greenCardIntroductionList, plantAnim.greenPlantAnimList) = Entries(plants.transform, plantAnim.transform, green);
-            (plants.purpleCardList, plants.purpleCardIntroductionList, plantAnim.purplePlantAnimList) = Entries(plants.transform, plantAnim.transform, purple);
+            var plantPage = new HandbookPage(plants.transform, plantAnim.transform);
+            (plants.whiteCardList, plants.whiteCardIntroductionList, plantAnim.whitePlantAnimList) = plantPage.Group("白卡", white);
+            (plants.greenCardList, plants.greenCardIntroductionList, plantAnim.greenPlantAnimList) = plantPage.Group("绿卡", green);
+            (plants.purpleCardList, plants.purpleCardIntroductionList, plantAnim.purplePlantAnimList) = plantPage.Group("紫卡", purple);
             plants.returnHomePageButton = Button("返回首页按键", plants.transform, 800, -450);
 
             // The zombie, bullet and other animation holders start inactive; the plant one starts
@@ -217,53 +221,81 @@
             var zombies = book.allHandbookList[1].AddComponent<ZombieHandbook>();
             zombies.zombieHandbookAnim = zombieAnim;
             (zombies.zombieCardList, zombies.zombieCardIntroductionList, zombieAnim.zombieAnimList) =
-                Entries(zombies.transform, zombieAnim.transform, System.Enum.GetNames(typeof(ZombieType)));
+                new HandbookPage(zombies.transform, zombieAnim.transform).Group("僵尸", System.Enum.GetNames(typeof(ZombieType)));
             zombies.returnHomePageButton = Button("返回首页按键", zombies.transform, 800, -450);
 
             var bulletAnim = Obj("子弹图鉴动画", t, 0, 0, false).AddComponent<BulletHandbookAnim>();
             var bullets = book.allHandbookList[2].AddComponent<BulletHandbook>();
             bullets.bulletHandbookAnim = bulletAnim;
-            var bt = bullets.transform;
-            var at = bulletAnim.transform;
-            (bullets.starBulletList, bullets.starBulletIntroductionList, bulletAnim.starBulletAnimList) = Entries(bt, at, "星星子弹", "寒冰星星子弹", "火焰星星子弹", "雷电星星子弹", "金箭子弹", "火箭子弹", "星焰子弹");
-            (bullets.penetrateBulletList, bullets.penetrateBulletIntroductionList, bulletAnim.penetrateBulletAnimList) = Entries(bt, at, "白灵尖刺子弹", "月灵子弹", "鳄梨冲刺子弹");
-            (bullets.traceBulletList, bullets.traceBulletIntroductionList, bulletAnim.traceBulletAnimList) = Entries(bt, at, "粉色星星子弹", "猎犬水草子弹");
-            (bullets.throwBulletList, bullets.throwBulletIntroductionList, bulletAnim.throwBulletAnimList) = Entries(bt, at, "莲蓬子弹");
-            (bullets.catapultBulletList, bullets.catapultBulletIntroductionList, bulletAnim.catapultBulletAnimList) = Entries(bt, at, "羊角子弹", "治愈回力标子弹");
-            (bullets.otherBulletList, bullets.otherBulletIntroductionList, bulletAnim.otherBulletAnimList) = Entries(bt, at, "孢子子弹", "毒孢子子弹", "气泡子弹", "毒气泡子弹", "蟹钳子弹", "鱼雷子弹", "大型鱼雷子弹", "触电子弹");
-            (bullets.zombieOtherBulletList, bullets.zombieOtherBulletIntroductionList, bulletAnim.zombieOtherBulletAnimList) = Entries(bt, at, "橄榄球子弹", "蓝橄球子弹");
-            bullets.returnHomePageButton = Button("返回首页按键", bt, 800, -450);
+            var bulletPage = new HandbookPage(bullets.transform, bulletAnim.transform);
+            (bullets.starBulletList, bullets.starBulletIntroductionList, bulletAnim.starBulletAnimList) = bulletPage.Group("星星", "星星子弹", "寒冰星星子弹", "火焰星星子弹", "雷电星星子弹", "金箭子弹", "火箭子弹", "星焰子弹");
+            (bullets.penetrateBulletList, bullets.penetrateBulletIntroductionList, bulletAnim.penetrateBulletAnimList) = bulletPage.Group("穿透", "白灵尖刺子弹", "月灵子弹", "鳄梨冲刺子弹");
+            (bullets.traceBulletList, bullets.traceBulletIntroductionList, bulletAnim.traceBulletAnimList) = bulletPage.Group("追踪", "粉色星星子弹", "猎犬水草子弹");
+            (bullets.throwBulletList, bullets.throwBulletIntroductionList, bulletAnim.throwBulletAnimList) = bulletPage.Group("投掷", "莲蓬子弹");
+            (bullets.catapultBulletList, bullets.catapultBulletIntroductionList, bulletAnim.catapultBulletAnimList) = bulletPage.Group("弹射", "羊角子弹", "治愈回力标子弹");
+            (bullets.otherBulletList, bullets.otherBulletIntroductionList, bulletAnim.otherBulletAnimList) = bulletPage.Group("其他", "孢子子弹", "毒孢子子弹", "气泡子弹", "毒气泡子弹", "蟹钳子弹", "鱼雷子弹", "大型鱼雷子弹", "触电子弹");
+            (bullets.zombieOtherBulletList, bullets.zombieOtherBulletIntroductionList, bulletAnim.zombieOtherBulletAnimList) = bulletPage.Group("僵尸", "橄榄球子弹", "蓝橄球子弹");
+            bullets.returnHomePageButton = Button("返回首页按键", bullets.transform, 800, -450);
 
             var otherAnim = Obj("其他图鉴动画", t, 0, 0, false).AddComponent<OtherHandbookAnim>();
             var others = book.allHandbookList[3].AddComponent<OtherHandbook>();
             others.otherHandbookAnim = otherAnim;
-            var ot = others.transform;
-            var oat = otherAnim.transform;
-            (others.starLightList, others.starLightIntroductionList, otherAnim.starLightAnimList) = Entries(ot, oat, "小型星光", "中型星光", "大型星光", "月光");
-            (others.propList, others.propIntroductionList, otherAnim.propAnimList) = Entries(ot, oat, "铲子", "手套", "星光转换机");
-            (others.obstacleList, others.obstacleIntoducionList, otherAnim.obstacleAnimList) = Entries(ot, oat, "撑杆", "寻星背包", "小学生书包", "搁浅海豚");
-            (others.abnormalStateList, others.abnormalStateIntroductionList, otherAnim.abnormalStateAnimList) = Entries(ot, oat, "中毒状态", "冻结状态", "寒冷状态", "烧伤状态", "触电状态");
-            others.returnHomePageButton = Button("返回首页按键", ot, 800, -450);
-        }
-
-        /// <summary>A button, an introduction and an animation per entry, matched by index.</summary>
-        private static (List<Button>, List<GameObject>, List<GameObject>) Entries(Transform page, Transform anims, params string[] names)
-        {
-            var buttons = new List<Button>();
-            var intros = new List<GameObject>();
-            var animList = new List<GameObject>();
-            for (int i = 0; i < names.Length; i++)
+            var otherPage = new HandbookPage(others.transform, otherAnim.transform);
+            (others.starLightList, others.starLightIntroductionList, otherAnim.starLightAnimList) = otherPage.Group("星光", "小型星光", "中型星光", "大型星光", "月光");
+            (others.propList, others.propIntroductionList, otherAnim.propAnimList) = otherPage.Group("道具", "铲子", "手套", "星光转换机");
+            (others.obstacleList, others.obstacleIntoducionList, otherAnim.obstacleAnimList) = otherPage.Group("障碍", "撑杆", "寻星背包", "小学生书包", "搁浅海豚");
+            (others.abnormalStateList, others.abnormalStateIntroductionList, otherAnim.abnormalStateAnimList) = otherPage.Group("状态", "中毒状态", "冻结状态", "寒冷状态", "烧伤状态", "触电状态");
+            others.returnHomePageButton = Button("返回首页按键", others.transform, 800, -450);
+        }
+
+        /// <summary>
+        /// A handbook page being filled, with the holder of its animations. Each group starts on
+        /// the first row that the groups before it left free.
+        /// </summary>
+        private sealed class HandbookPage
+        {
+            private const int ButtonsPerRow = 10;
+            // Canvas pixels between neighbouring buttons, both across and down.
+            private const int Spacing = 100;
+            private const int FirstX = -800;
+            private const int FirstY = 300;
+
+            private readonly Transform page;
+            private readonly Transform anims;
+            // The first row that no group has used yet.
+            private int nextRow;
+
+            public HandbookPage(Transform page, Transform anims)
             {
-                // Ten buttons per row, 100 pixels apart. For i = 13: x = -800 + 100·3 = -500 and y
-                // = 300 - 100·1 = 200.
-                buttons.Add(Button(names[i] + "图鉴", page, -800 + 100 * (i % 10), 300 - 100 * (i / 10)));
-                // Every introduction panel sits at the same spot, (400, 0), so they overlap one
-                // another.
-                intros.Add(Panel(names[i] + "介绍", page, 400, 0));
-                // The animation objects go under the separate anims holder, not under the page.
-                animList.Add(Obj(names[i] + "动画", anims));
+                this.page = page;
+                this.anims = anims;
             }
-            return (buttons, intros, animList);
+
+            /// <summary>A heading, then a button, an introduction and an animation per entry, matched by index.</summary>
+            public (List<Button>, List<GameObject>, List<GameObject>) Group(string title, params string[] names)
+            {
+                var buttons = new List<Button>();
+                var intros = new List<GameObject>();
+                var animList = new List<GameObject>();
+                // The heading stands one column left of the group's first button. An empty group
+                // takes no row, so it gets no heading either.
+                if (names.Length > 0) Text(title + "标题", page, title, FirstX - Spacing, FirstY - Spacing * nextRow);
+                for (int i = 0; i < names.Length; i++)
+                {
+                    // For i = 13 in a group starting on row 2: x = -800 + 100·3 = -500 and y = 300
+                    // - 100·3 = 0.
+                    int row = nextRow + i / ButtonsPerRow;
+                    buttons.Add(Button(names[i] + "图鉴", page, FirstX + Spacing * (i % ButtonsPerRow), FirstY - Spacing * row));
+                    // Every introduction panel sits at the same spot, (400, 0), so they overlap
+                    // one another.
+                    intros.Add(Panel(names[i] + "介绍", page, 400, 0));
+                    // The animation objects go under the separate anims holder, not under the page.
+                    animList.Add(Obj(names[i] + "动画", anims));
+                }
+                // Rounded up, so a part-filled last row counts as used.
+                nextRow += (names.Length + ButtonsPerRow - 1) / ButtonsPerRow;
+                return (buttons, intros, animList);
+            }
         }
 
         private static void BuildAdventureMenu()
